Container leases are only half supported. Someone holding a lease cannot renew it or swap its ID, cannot choose how long a break may take, and cannot present the lease ID when deleting the container or changing its ACL or metadata, so a leased container cannot be deleted by its own holder. Breaking a lease also records the container as broken at once, even while the lease still has time to run; it should read as breaking until then. A delete made with a lease ID must not treat a conflict as success. Calls without a lease ID otherwise keep working as today.

The lease story on the container stops too early. The operations a holder most wants to protect are deleting the container, writing its ACL and writing its metadata, and all three send a null access condition. The service therefore never learns that the caller holds a lease. A lease that cannot be presented is mostly an obstacle, to its owner as much as to anyone else.

Deletion is where this hurts most. DeleteAsync passes accessCondition: null, and the storage service refuses to delete a container with an active lease unless the request carries the matching lease ID. That refusal is a 412, which is not among the 404, 410 and 409 that the catch block absorbs, so it is rethrown. The holder has to give up the lease first and then delete, which opens a gap in which somebody else can take the lease.

The ACL and metadata writes fail in a quieter way. The service accepts both on a leased container without any lease ID, so they succeed even when the caller's lease has run out and another party has taken over. If the ID is sent, the service carries out the write only while that lease is active. That check is what a careful holder needs, and today there is no way to ask for it.

Breaking a lease has a different flaw. BreakLeaseAsync passes null as the break period, which lets a fixed-length lease run for whatever time it has left. The library call returns that remaining time, but the present code discards it and sets Properties.LeaseState to LeaseState.Broken unconditionally. Take a lease with 40 seconds left: the property says Broken immediately, while the service still treats the container as leased for those 40 seconds.

With the new code the same call receives 40 seconds, compares it with TimeSpan.Zero and records LeaseState.Breaking. A lease that ends immediately, such as an infinite one broken without a period, returns zero and still records Broken. This is a difference that callers of the parameterless method can notice, and it is intended, because the old value is simply wrong while time remains. The property is a snapshot, though: nothing moves it from Breaking to Broken later, so a caller has to refresh the container to learn that.

Since the remaining time is already in hand, I let the caller choose the period as well. An overload of BreakLeaseAsync takes a number of seconds and returns the TimeSpan until the lease is gone. A negative number maps to null, meaning the lease runs out its own time, and zero asks for an immediate break. With 40 seconds left, a period of 10 should give about 10 seconds and Breaking, while a period of 0 should give zero and Broken. The parameterless method becomes a call with -1, so the request it sends stays the same.

Renewing and changing the ID complete the set. RenewLeaseAsync sends the ID in an AccessCondition and marks the container Leased on success. That is right even if the lease had expired in the meantime, because the service allows a renewal as long as nobody else has taken or changed the lease. ChangeLeaseAsync sends both the current and the proposed ID and returns the one the service confirms, which is the value the caller has to keep using. In both methods the state is only written after the awaited call succeeds, so a refused request leaves the property alone.

For the guarded operations I considered optional parameters on the existing methods. That would be shorter, but it changes the compiled signatures, and assemblies built against the current ones would stop binding until rebuilt. Overloads avoid this: the methods without a lease ID stay with the same parameters and return type, and each forwards null. Because the forwarded methods are async, argument checks inside them still surface through the returned task, just as they do now.

Another route would be to remember the lease ID inside the Container object and send it automatically. I reject that. The object is serializable and handed around, and several instances can stand for the same container, so a hidden ID would be present in one and missing in another. It would also silently turn today's unconditional writes into conditional ones. An explicit argument keeps the decision with whoever actually holds the lease.

A small private helper, GetLeaseCondition, turns the lease ID into an access condition. For null or an empty string it returns null, which is exactly what the three operations send now, so the existing methods send the same requests as before. For any other value it returns an AccessCondition with only LeaseId set. Renewing and changing do not go through it, since for them an absent ID is a mistake and not a request for an unconditional call.

The catch block in DeleteAsync needs attention once an ID can be sent. It treats 409 as if the container were already gone, which suits a container that is already being deleted. With a lease ID in the request, a conflict may also mean that the service turned the ID down, and swallowing it would report a successful delete of a container that still exists. I do not want to depend on whether a mismatch arrives as 409 or 412, so 409 is absorbed only when no lease ID is given.

The statuses 404 and 410 stay absorbed in both cases, because a missing container is the outcome the caller wanted. So DeleteAsync() meeting a 409 returns quietly as it does today, while a delete with a lease ID meeting the same 409 throws the StorageException. The cost is that a holder who deletes twice in quick succession may see a conflict while the first deletion is still in progress. I prefer that noise to a false success, and the parameter documentation says so.

The bookkeeping after the ACL and metadata writes needs no change. Both copy the ETag and the last modified time from the container reference after the awaited call, and a failed lease check throws before reaching those lines, so Properties does not pick up values from a write that never happened. Folder and blob code in the program reads Account, Name and Uri or lists blobs through the container, and none of that touches leases.

Tests should pin down the break first: time remaining gives Breaking, none gives Broken, and the returned TimeSpan matches. Next, a leased container should refuse a delete without an ID and accept one with the right ID, and a wrong ID should always throw, whichever status the service picks. The ACL and metadata writes should succeed with a live lease and fail once it is released, while the methods without an ID succeed in both situations. Finally, after a change of ID, renewing with the old one should fail and with the new one succeed. The storage emulator probably covers most of this, though its status codes should be checked against the real service.

@@ -139,9 +139,50 @@
         /// Breaks the lease.
         /// </summary>
         /// <returns></returns>
-        public async Task BreakLeaseAsync() {
-            await GetContainer(Account, Name).BreakLeaseAsync(null, accessCondition: null, options: null, operationContext: BlobStorage.GetOperationContext());
-            Properties.LeaseState = LeaseState.Broken;
+        public Task BreakLeaseAsync() {
+            return BreakLeaseAsync(-1);
+        }
+
+        /// <summary>
+        /// Breaks the lease within the given period.
+        /// </summary>
+        /// <param name="breakPeriod">The number of seconds the lease may continue, or a negative value to let it run for the time it has left.</param>
+        /// <returns>The time until the lease is broken; zero if it is broken already.</returns>
+        public async Task<TimeSpan> BreakLeaseAsync(int breakPeriod) {
+            var container = GetContainer(Account, Name);
+            TimeSpan remaining = await container.BreakLeaseAsync(breakPeriod >= 0 ? TimeSpan.FromSeconds(breakPeriod) : (TimeSpan?)null, accessCondition: null,
+                                                                 options: null, operationContext: BlobStorage.GetOperationContext());
+            Properties.LeaseState = remaining > TimeSpan.Zero ? LeaseState.Breaking : LeaseState.Broken;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Renews the lease for another period of its original duration.
+        /// </summary>
+        /// <param name="leaseId">The lease id.</param>
+        /// <returns></returns>
+        public async Task RenewLeaseAsync(string leaseId) {
+            await GetContainer(Account, Name).RenewLeaseAsync(new AccessCondition { LeaseId = leaseId }, options: null, operationContext: BlobStorage.GetOperationContext());
+            Properties.LeaseState = LeaseState.Leased;
+        }
+
+        /// <summary>
+        /// Changes the id of the lease.
+        /// </summary>
+        /// <param name="leaseId">The current lease id.</param>
+        /// <param name="proposedLeaseId">The new lease id (a GUID).</param>
+        /// <returns>The lease id to use from now on.</returns>
+        public async Task<string> ChangeLeaseAsync(string leaseId, string proposedLeaseId) {
+            var container = GetContainer(Account, Name);
+            var newLeaseId = await container.ChangeLeaseAsync(proposedLeaseId, new AccessCondition { LeaseId = leaseId },
+                                                              options: null, operationContext: BlobStorage.GetOperationContext());
+            Properties.LeaseState = LeaseState.Leased;
+            return newLeaseId;
+        }
+
+        // Without a lease id the operation is unconditional.
+        private static AccessCondition GetLeaseCondition(string leaseId) {
+            return string.IsNullOrEmpty(leaseId) ? null : new AccessCondition { LeaseId = leaseId };
         }
 
         /// <summary>
@@ -157,13 +198,24 @@
         /// <summary>
         /// Deletes the container.
         /// </summary>
-        public async Task DeleteAsync() {
+        public Task DeleteAsync() {
+            return DeleteAsync(null);
+        }
+
+        /// <summary>
+        /// Deletes the container using the lease held on it.
+        /// </summary>
+        /// <param name="leaseId">The lease id, or <c>null</c> if no lease is held. With a lease id, a conflict
+        /// reported by the service is thrown and not taken as an already deleted container.</param>
+        public async Task DeleteAsync(string leaseId) {
             try {
-                await GetContainer(Account, Name).DeleteAsync(accessCondition: null, options: null, operationContext: BlobStorage.GetOperationContext());
+                await GetContainer(Account, Name).DeleteAsync(GetLeaseCondition(leaseId), options: null, operationContext: BlobStorage.GetOperationContext());
             }
             catch(StorageException ex) {
                 Microsoft.WindowsAzure.Storage.RequestResult result = ex.RequestInformation;
-                if(result != null && (result.HttpStatusCode == 404 || result.HttpStatusCode == 410 || result.HttpStatusCode == 409)) {
+                // With a lease id, a conflict can also mean that the id was turned down.
+                bool ignoreConflict = string.IsNullOrEmpty(leaseId);
+                if(result != null && (result.HttpStatusCode == 404 || result.HttpStatusCode == 410 || (ignoreConflict && result.HttpStatusCode == 409))) {
                     return;
                 }
                 throw;
@@ -286,7 +338,16 @@
         /// Sets the ACL.
         /// </summary>
         /// <param name="permissions">The permissions.</param>
-        public async Task SetAclAsync(ContainerPermissions permissions) {
+        public Task SetAclAsync(ContainerPermissions permissions) {
+            return SetAclAsync(permissions, null);
+        }
+
+        /// <summary>
+        /// Sets the ACL, provided that the given lease is active.
+        /// </summary>
+        /// <param name="permissions">The permissions.</param>
+        /// <param name="leaseId">The lease id, or <c>null</c> to set the ACL regardless of any lease.</param>
+        public async Task SetAclAsync(ContainerPermissions permissions, string leaseId) {
             if(permissions == null) throw new ArgumentNullException("permissions");
             var perm = new BlobContainerPermissions();
             switch(permissions.PublicAccess) {
@@ -320,7 +381,7 @@
                 perm.SharedAccessPolicies.Add(x.Id, sap);
             }
             CloudBlobContainer container = GetContainer(Account, Name);
-            await container.SetPermissionsAsync(perm, null, null, BlobStorage.GetOperationContext());
+            await container.SetPermissionsAsync(perm, GetLeaseCondition(leaseId), null, BlobStorage.GetOperationContext());
             Properties.ETag = container.Properties.ETag;
             Properties.LastModifiedUtc = container.Properties.LastModified.Value.UtcDateTime;
         }
@@ -345,13 +406,22 @@
         /// Sets the metadata.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
-        public async Task SetMetadataAsync(NameValueCollection metadata) {
+        public Task SetMetadataAsync(NameValueCollection metadata) {
+            return SetMetadataAsync(metadata, null);
+        }
+
+        /// <summary>
+        /// Sets the metadata, provided that the given lease is active.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="leaseId">The lease id, or <c>null</c> to set the metadata regardless of any lease.</param>
+        public async Task SetMetadataAsync(NameValueCollection metadata, string leaseId) {
             if (metadata == null) throw new ArgumentNullException("metadata");
             CloudBlobContainer container = GetContainer(Account, Name);
             foreach (string key in metadata.AllKeys) {
                 container.Metadata[key] = metadata[key];
             }
-            await container.SetMetadataAsync(null, null, BlobStorage.GetOperationContext());
+            await container.SetMetadataAsync(GetLeaseCondition(leaseId), null, BlobStorage.GetOperationContext());
             Properties.ETag = container.Properties.ETag;
             Properties.LastModifiedUtc = container.Properties.LastModified.Value.UtcDateTime;
         }
